Code that starts a sound and does not keep the returned object cannot stop it later. The manager can say whether a clip is playing, but offers no way to silence that clip. Callers should be able to stop every sound of a given clip at once, including paused sounds and those waiting between plays, and learn how many were stopped. Other sounds must be left alone.

The manager already answers a question about a clip: isClipBeingPlayed takes an AudioClip and passes it to the list controller. There is no matching action. Stopping goes through forceStop, which wants the Sound object itself, so a caller has to hold on to what it got when it started the sound. The heartbeat code does that with a field, but other callers, such as the quests overlay with its show and hide sounds, drop the result. For them the clip is the only handle left, and today it can only be asked about.

I put the walk over the sounds in the list controller, next to clearMovingSounds, because it is one more way of choosing which registered sounds to clear. Each match goes through m_manager.forceStop, as clearMovingSounds does, so that registration and the game object are still cleaned up in a single place. The public entry sits beside isClipBeingPlayed. I give it its own name, forceStopClip, and do not overload forceStop, since a literal null argument would then be ambiguous between Sound and AudioClip.

The loop needs care because forceStop takes the sound out of the list being walked. The index may only advance when the sound stays. Take registered sounds with clips A, A, B and a request for A. Index 0 matches and is stopped, the second A moves into index 0 and is stopped too, then B fails the comparison and the index moves on; the result is 2 and B remains. Advancing every time would skip the second A. With the present code the same caller can learn at most that A is playing, and both sounds carry on.

Matching is by clip alone, not by whether the source is audible. A sound that is paused or waiting for a delay would otherwise start up after the caller believed the clip was silenced, which is the surprise I want to avoid. A source that has already been destroyed is skipped, because reading its clip would throw. A null clip returns 0 before the list is touched: Unity treats a destroyed clip as equal to null, so a null request could otherwise match a sound whose clip asset is gone. No warning is needed there, as nothing was asked to play.

A test should register two adjacent sounds of one clip and one of another, then check that the count is 2 and that only the other sound survives. It should also cover a sound still in its first delay, a paused one, a clip with no sounds, which gives 0, and null, which gives 0 as well. Nothing calls the new method by itself, so existing callers get the behaviour they have now.

@@ -513,6 +513,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops every registered sound of the clip, also one that is paused or waiting for its
+		/// next play, and returns how many were stopped.
+		/// </summary>
+		internal int clearClip(AudioClip clip) {
+			var stopped = 0;
+			// forceStop shifts the next sound into index i, so i advances only when the sound stays.
+			for (var i = 0; i < m_sounds.Count; /* handled in loop */) {
+				var sound = m_sounds[i];
+				if (sound.source != null && sound.source.clip == clip) {
+					m_manager.forceStop(sound);
+					++stopped;
+				} else {
+					++i;
+				}
+			}
+			return stopped;
+		}
+
 		internal void clearMovingSounds() {
 			// Reads index 0 each time because forceStop removes that sound from this list; the
 			// loop ends when the list is empty.
@@ -837,6 +856,19 @@
 			return m_soundsListsController.isClipBeingPlayed(clip);
 		}
 
+		/// <summary>
+		/// Stops all sounds of a clip, for callers that did not keep the Sound they started. Unlike
+		/// isClipBeingPlayed, it also covers sounds that are paused or waiting for a delay. Returns
+		/// the number of sounds stopped, 0 for a null clip.
+		/// </summary>
+		public int forceStopClip(AudioClip clip) {
+			// A destroyed clip also compares equal to null, so null must not reach the comparison.
+			if (clip == null) {
+				return 0;
+			}
+			return m_soundsListsController.clearClip(clip);
+		}
+
 		public bool wasClipPlayedThisFrame(AudioClip clip) {
 			return m_soundsListsController.wasClipPlayedThisFrame(clip);
 		}
